The reminders base control lets its owner replace the connection, form number, header ID and unit ID at any time, but nobody is told when that happens. A derived control or host form can go on showing reminders for the previous unit. We want a notification whenever any of these values really changes, whether through initialization or the properties, and none when the same values are supplied again. Replacing everything at once should notify once, and callers setting several properties in a row should be able to group them into one notification. Existing calls must keep working unchanged.

The base control holds four pieces of context: the connection, the form number, the header ID and the unit ID. Today both InitializeControl overloads copy their arguments straight into the fields, and the setters for FormNumber, ROHeaderID and UnitID are plain assignments. None of these paths tells anyone that something happened. The class already publishes UpdateMessages and ReadOnlyChanged, so a listener can follow the read-only flag, but it has no way to follow the record the control is about.

That matters because the context is replaceable. The overload that takes all four values is documented as replacing the previous context entirely on a repeated call, which implies that one control instance may be pointed at one unit and later at another. Anything a derived control has loaded for the first unit is stale at that moment. The only remedies today are for the derived class to override both overloads, which still misses the property setters because they are not virtual, or for the host to remember to refresh by hand.

I want one event, ContextChanged, with a protected virtual OnContextChanged so that a derived control can react without subscribing to itself. The simplest version would raise it from every setter and from both overloads. I prefer to send all the paths through one private method, ApplyContext, which compares the incoming values with the stored ones, stores all four, and only then lets the event go out. The comparison then exists once, and each setter just passes its new value along with the three it is not touching.

Storing before raising is essential. If the four-argument overload were written as a sequence of property assignments, a listener would be called partway through and could read the new header ID beside the old unit ID. With ApplyContext every field has its final value before any handler runs, and the overload produces at most one event however many of the values differ.

Take a control holding header ID 10 and unit ID 5, and call the four-argument overload with the same form number and connection, header ID 10 and unit ID 7. At present unitID becomes 7 and nothing else happens. With the change unitID still becomes 7, and ContextChanged fires once, with UnitID reading 7 inside the handler. Repeating the identical call stores the same values and stays silent, so a listener that reloads data does not do so for nothing.

The properties have a related problem that comparison alone does not solve. Starting from 10 and 5, a caller who sets ROHeaderID to 20 and then UnitID to 8 would cause two events, and the first would describe header 20 with unit 5, a pair that may not exist. For that I want public BeginContextUpdate and EndContextUpdate methods around a depth counter. Inside the pair both assignments take effect immediately but only mark a change as pending, and the outermost end raises a single event, with 20 and 8 in place. Callers who set one property, or who use the overloads, need not know about the pair.

ApplyContext can use the same pair internally, so there is just one place that decides when to raise. An initialization that happens inside a caller's own group merely goes one level deeper and waits for the outer end. EndContextUpdate lowers the depth and clears the pending flag before calling OnContextChanged, so a handler that itself changes the context starts from a clean state and gets its own event. A stray end without a begin returns without doing anything, which keeps the counter from going negative and silently blocking later events.

The grouping tracks whether any assignment changed something, not whether the final state differs from the starting one. Setting UnitID from 5 to 8 and back to 5 inside a group therefore still raises one event. I accept that: detecting the net effect would need a snapshot of all four values, and an occasional redundant refresh is harmless compared with a missed one.

For comparison, the two IDs are plain integers. The connection is compared by reference, since what matters is whether the control now talks through a different object. FormNumbers is probably an enumeration, but object.Equals is correct whether it is or not, so the code need not depend on that. PririRixConnection remains a public field, because turning it into a property could break code that passes it by reference. The cost is that assigning the field directly raises nothing, and the event's summary says so.

Existing callers keep the same signatures and the same stored results. DatabaseMaintenaceControl derives from this class and overrides the one-argument InitializeControl; if that override does not call the base version, initializing it raises nothing, which leaves it behaving as it does now. Whether it should join in still has to be checked separately. The opening comment describing the class also needs to mention the new notification.

Tests should pin down that each of the three properties raises the event once on a new value and not on an equal one, that the four-argument overload raises once with every value already updated, and that the one-argument overload raises only for a different connection. They should also cover nested groups raising only at the outermost end, a group with no changes staying silent, and an unmatched end leaving later notifications intact.

@@ -2,7 +2,7 @@
  * Base user control that stores a connection, form number, header ID, unit ID and read-only flag
  * for derived reminder controls, and lets them raise UpdateMessages and ReadOnlyChanged
  * notifications. Callers supply the context through one of the two InitializeControl overloads or
- * the properties.
+ * the properties; ContextChanged reports when that context takes on different values.
  */
 using ElviTec.Core.Shared;
 using System;
@@ -19,6 +19,11 @@
 
         public event EventHandler UpdateMessages;
         public event EventHandler ReadOnlyChanged;
+        /// <summary>
+        /// Raised after the connection, form number, header ID or unit ID takes on a different value.
+        /// Assigning the PririRixConnection field directly does not raise it.
+        /// </summary>
+        public event EventHandler ContextChanged;
 
         /// <summary>
         /// Starts as a freshly constructed FormNumbers, which the one-argument InitializeControl
@@ -28,6 +33,8 @@
         private bool isReadOnly;
         private int roHeaderID;
         private int unitID;
+        private int contextUpdateDepth;
+        private bool contextChangePending;
 
         private IContainer components = null;
 
@@ -59,7 +66,7 @@
         /// </summary>
         public virtual void InitializeControl(ConnectionObject _PririRixConnection)
         {
-            this.PririRixConnection = _PririRixConnection;
+            ApplyContext(formNumber, _PririRixConnection, roHeaderID, unitID);
         }
 
         /// <summary>
@@ -68,10 +75,7 @@
         /// </summary>
         public virtual void InitializeControl(Constants.FormNumbers _formNumber, ConnectionObject _PririRixConnection, int _roHeaderID, int _unitID)
         {
-            this.PririRixConnection = _PririRixConnection;
-            this.roHeaderID = _roHeaderID;
-            this.unitID = _unitID;
-            this.formNumber = _formNumber;
+            ApplyContext(_formNumber, _PririRixConnection, _roHeaderID, _unitID);
         }
 
         /// <summary>
@@ -83,7 +87,56 @@
                 UpdateMessages(this, new EventArgs());
         }
 
-        public Constants.FormNumbers FormNumber { get => formNumber; set => formNumber = value; }
+        /// <summary>
+        /// Holds ContextChanged back until the matching EndContextUpdate, so that several properties
+        /// can be set as one change. Calls may be nested.
+        /// </summary>
+        public void BeginContextUpdate()
+        {
+            contextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises ContextChanged once if any value changed before the outermost update ended.
+        /// Without a matching BeginContextUpdate, nothing happens.
+        /// </summary>
+        public void EndContextUpdate()
+        {
+            if (contextUpdateDepth == 0)
+                return;
+            contextUpdateDepth--;
+            if (contextUpdateDepth == 0 && contextChangePending)
+            {
+                // Cleared first, so a handler that changes the context again gets its own event.
+                contextChangePending = false;
+                OnContextChanged();
+            }
+        }
+
+        protected virtual void OnContextChanged()
+        {
+            if (ContextChanged != null)
+                ContextChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stores all four values before ContextChanged can fire, so handlers never see a mix.
+        /// </summary>
+        private void ApplyContext(Constants.FormNumbers _formNumber, ConnectionObject _PririRixConnection, int _roHeaderID, int _unitID)
+        {
+            BeginContextUpdate();
+            contextChangePending |= !object.Equals(formNumber, _formNumber)
+                || !object.ReferenceEquals(PririRixConnection, _PririRixConnection)
+                || roHeaderID != _roHeaderID
+                || unitID != _unitID;
+            this.PririRixConnection = _PririRixConnection;
+            this.roHeaderID = _roHeaderID;
+            this.unitID = _unitID;
+            this.formNumber = _formNumber;
+            EndContextUpdate();
+        }
+
+        public Constants.FormNumbers FormNumber { get => formNumber; set => ApplyContext(value, PririRixConnection, roHeaderID, unitID); }
         public bool IsReadOnly
         {
             get => isReadOnly;
@@ -96,7 +149,7 @@
                     ReadOnlyChanged(this, new EventArgs());
             }
         }
-        public int ROHeaderID { get => roHeaderID; set => roHeaderID = value; }
-        public int UnitID { get => unitID; set => unitID = value; }
+        public int ROHeaderID { get => roHeaderID; set => ApplyContext(formNumber, PririRixConnection, value, unitID); }
+        public int UnitID { get => unitID; set => ApplyContext(formNumber, PririRixConnection, roHeaderID, value); }
     }
 }
